Blocks without a usable parent wall are matched to the nearest wall as if every arc wall were the straight line between its two ends. Near a curved wall, a block can therefore land on a neighbouring straight wall, or the arc can claim blocks that belong elsewhere. Such blocks should go to the wall whose actual path is nearest. Projects with only straight walls must group exactly as before.

GroupBlocksByLine first honours ParentLineId when it names a listed line. Everything else goes through a sort that measures from the block's Position to the segment between StartNode and EndNode. For a straight wall that segment is the wall. For an arc it is only the chord, and the middle of a strongly curved wall can be metres away from it. The summary even admits that arc curvature is ignored. The analysis groups the project's walls and blocks through this method, so a misplaced block probably distorts the results of two walls: the one that loses it and the one that gains it.

Take an arc that is a half circle of radius 3000 from (0,0) to (6000,0), bulging to y = 3000, and a straight wall from (0,4000) to (6000,4000). An orphan block at (3000,3000) lies on the arc, yet the present key is 9,000,000 for the arc and 1,000,000 for the straight wall, so the straight wall gets it. Measured against the curve, the arc's distance is close to zero and it wins. The opposite error exists too. With a straight wall at y = 200 over the same x range and a block at (3000,50), the chord gives 2,500 against 22,500 and the arc takes the block, although its curve is almost 3 m away. Measured along the curve, the block goes to the straight wall.

I want to reuse BuildBracingSegments here. It already turns an arc into a chain of chords between sample points, leaves a straight wall as one node-to-node segment, skips lines missing a node, and tags each piece with its line Id. That is everything a nearest-wall search needs, and GetPointToSegmentDistanceSquared can stay as the measure. Working on arc metrics inside the sort key would mean deciding separately what happens beyond the arc's ends, whereas short chords clamp there naturally. The cost is a small sampling error, probably a few millimetres at ordinary radii, which is negligible when choosing between walls.

Two behaviours need care. The current sort is stable, so when two walls are equally near, the earlier one in the list wins; a strict less-than comparison in a single pass keeps that. A project without arcs therefore gets the same distances from the same endpoints and the same owner. Sampling arcs is also wasted work when every block has a valid parent, so I build the segments only when the first orphan block turns up and keep them for the rest. If no line yields a segment, the block is still dropped, as happens today when no line has both nodes.

The summary has to stop saying that curvature is ignored, and the one on BuildBracingSegments should mention that the line Id now also serves block grouping. Tests should pin down both arc examples, a tie between two straight walls going to the first listed, and a block whose valid ParentLineId names a distant wall staying with that wall. As the method is private, they probably have to go through the full analysis.

@@ -134,13 +134,15 @@
     /// <summary>
     /// Every line gets an entry, even if it stays empty; a duplicate line Id makes ToDictionary
     /// throw. A block whose ParentLineId names a listed line goes straight to that line. All other
-    /// blocks, including those with an empty or unknown parent, go to the line whose chord is
-    /// nearest their Position, so arc curvature is ignored. A block is dropped only when no line
-    /// has both nodes.
+    /// blocks, including those with an empty or unknown parent, go to the line whose path is
+    /// nearest their Position. Arcs are measured along their sampled chords, not along the single
+    /// chord between their nodes. A block is dropped only when no line yields a segment.
     /// </summary>
     private static Dictionary<Guid, List<BlockModel>> GroupBlocksByLine(List<LineModel> lines, IEnumerable<BlockModel> blocks)
     {
         var blocksByLine = lines.ToDictionary(line => line.Id, line => new List<BlockModel>());
+        // Built on the first block without a usable parent; most projects may never need it.
+        List<BracingSegment>? segments = null;
         foreach (var block in blocks)
         {
             if (block.ParentLineId != Guid.Empty && blocksByLine.TryGetValue(block.ParentLineId, out var lineBlocks))
@@ -149,13 +151,23 @@
                 continue;
             }
 
-            var nearestLine = lines
-                .Where(line => line.StartNode != null && line.EndNode != null)
-                .OrderBy(line => GetPointToSegmentDistanceSquared(block.Position.X, block.Position.Y, line.StartNode!.X, line.StartNode!.Y, line.EndNode!.X, line.EndNode!.Y))
-                .FirstOrDefault();
-            if (nearestLine != null)
-            {
-                blocksByLine[nearestLine.Id].Add(block);
+            segments ??= BuildBracingSegments(lines);
+            Guid? nearestLineId = null;
+            var nearestDistanceSquared = double.MaxValue;
+            foreach (var segment in segments)
+            {
+                var distanceSquared = GetPointToSegmentDistanceSquared(block.Position.X, block.Position.Y, segment.X1, segment.Y1, segment.X2, segment.Y2);
+                // The strict comparison leaves a tie with the line that comes first in the list.
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    nearestLineId = segment.LineId;
+                }
+            }
+
+            if (nearestLineId.HasValue)
+            {
+                blocksByLine[nearestLineId.Value].Add(block);
             }
         }
 
@@ -262,7 +274,8 @@
     /// <summary>
     /// Each straight line becomes one node-to-node segment. An arc becomes a chain of chords, one
     /// between each pair of neighbouring sample points. Every segment carries its line Id, so ray
-    /// casts can skip the wall they start from. Lines missing a node contribute nothing.
+    /// casts can skip the wall they start from and block grouping can name the nearest wall. Lines
+    /// missing a node contribute nothing.
     /// </summary>
     internal static List<BracingSegment> BuildBracingSegments(IEnumerable<LineModel> lines)
     {
